When a remove-field-value activity arrives without an entry ID, field ID or entry type, the record shows zero for the missing one. That looks exactly like a server that really sent zero. Callers who look up the entry or field, or filter by entry type, should be able to tell whether each of these three was present. The values they read today must stay unchanged.

The parser walks the attributes and assigns a property only when it meets the matching name: tocid goes to EntryId, propid to FieldId and etype to EntryType. Nothing happens when one of them never turns up, so the property keeps its type's default. For the two integers that is 0, and for EntryType it is whatever the enum means by 0, which may not be a named member at all. Nothing on the record says which case the caller is looking at.

FieldName does not have this problem, because it takes reader.Value directly: an absent propname leaves it null, while a present but empty one gives an empty string. The gap belongs to the values that go through XmlConvert.ToInt32, since a plain integer or enum has no spare state for "not sent". So I want one boolean for each of those three: HasEntryId, HasFieldId and HasEntryType.

The obvious alternative is to make the three properties nullable. That would change their public types, and any code that assigns EntryId to an int or passes EntryType along would stop compiling. Using -1 as a marker keeps the types but changes what callers read today, and casting it to EntryType is no clearer than 0. Throwing on a missing attribute would turn records that parse now into failures. Separate read-only flags leave existing reads alone, and only callers who care need to look at them.

Take attributes tocid="512" and etype="0" with no propid. Today EntryId is 512, FieldId is 0 and EntryType is (EntryType)0, and the last two look equally trustworthy. With the flags, those values are the same, but HasEntryId and HasEntryType are true while HasFieldId is false. If propid="0" is sent as well, FieldId is still 0 but HasFieldId becomes true, which is exactly the distinction that is missing now. The flag means only that the attribute was there; it does not promise that the number is a defined EntryType member, because the cast accepts any integer.

I set each flag after its conversion, so a malformed number such as propid="abc" still throws from XmlConvert.ToInt32 as it does now, and HasFieldId is not switched on for a value that was never stored. The flags start out false, so a record for which no attributes are read needs no extra handling. A test should pin down three cases for each of the attributes: absent, present with zero, and present with a non-zero number, checking both the value and its flag. It is also worth asserting that leaving out one attribute does not disturb the flags of the other two.

@@ -39,6 +39,31 @@
         public EntryType EntryType { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the activity included the ID of the entry.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, EntryId is 0 only because no ID was given.
+        /// </remarks>
+        public bool HasEntryId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity included the ID of the field.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, FieldId is 0 only because no ID was given.
+        /// </remarks>
+        public bool HasFieldId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity included the type of the entry.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, EntryType has its default value only because no type was given.
+        /// When this is true, the value is the number given, which is not checked against the defined entry types.
+        /// </remarks>
+        public bool HasEntryType { get; private set; }
+
+        /// <summary>
         /// Parses an instance of RemoveFieldValueActivity from the given XML.
         /// </summary>
         /// <param name="reader">The XML reader to parse the XML from.</param>
@@ -66,10 +91,12 @@
                 else if (reader.LocalName == "tocid")
                 {
                     this.EntryId = XmlConvert.ToInt32(reader.Value);
+                    this.HasEntryId = true;
                 }
                 else if (reader.LocalName == "propid")
                 {
                     this.FieldId = XmlConvert.ToInt32(reader.Value);
+                    this.HasFieldId = true;
                 }
                 else if (reader.LocalName == "propname")
                 {
@@ -78,6 +105,7 @@
                 else if (reader.LocalName == "etype")
                 {
                     this.EntryType = (EntryType)XmlConvert.ToInt32(reader.Value);
+                    this.HasEntryType = true;
                 }
             }
             while (reader.MoveToNextAttribute());
